When a blob, string or short string does not fit in the remaining space, the writer throws only after its length has gone into the buffer and Position has moved past it. What is left is a length that announces bytes which never follow, and a Position that counts half a field. Such a field should be written whole or not at all: if it does not fit, the buffer and Position stay as they were before the call. Fields that fit must produce the same bytes, and the exceptions for oversized values and short buffers must stay the same.

Position is meant to be the number of bytes written, and callers such as ClientHello return it as their result. That number is only useful if it always falls on a field boundary. Reserve holds up its part: its comment says the check runs before Position moves, so a throw leaves Position where it was. The guarantee covers one reservation, though, and a length-prefixed field currently takes two.

Blob calls U16 for the length and then Bytes for the content. String does the same with U16 and a second Reserve, and ShortString with U8 and a second Reserve. If the prefix fits and the payload does not, the first reservation has already succeeded when the second one throws. The prefix stays in the buffer and Position has advanced by two bytes, or by one for a short string.

Take a blob of five bytes and a fresh span of six. Today the length goes out as 05 00, Position becomes 2, and the request for five bytes finds four and throws ArgumentException. With one reservation for the whole field, the request is for seven bytes out of six. It throws the same ArgumentException, but Position is still 0 and none of the six bytes has been touched. ShortString("é") in a two-byte span behaves the same way: now it leaves a 02 and Position 1, and afterwards it leaves nothing.

I considered saving Position at the top of each method and restoring it in a catch. That would repair the counter but leave the stray length in the buffer, and it would repeat the same recovery code three times. Checking the remaining room up front in each method would duplicate the comparison Reserve already makes. Asking Reserve for prefix and payload together needs neither, because the existing check then covers the complete field. Two small private helpers, one per prefix width, do this: each writes the length and hands back the rest of the reserved span for the payload.

The order of failures has to survive. At present the checked conversion runs before any space is requested, so a blob of 65,536 bytes gives OverflowException even when the span is also too short. Each helper therefore converts the count first and reserves second. If those were swapped, an oversized value in a short buffer would start reporting ArgumentException, which a caller could tell apart. The ArgumentException itself still comes from Reserve, so its message and parameter name do not change.

Successful output must be byte for byte what it is now. The 16-bit prefix still goes through WriteUInt16LittleEndian, and the 8-bit one is a single byte at the front of the field. String("é") in a four-byte span gives 02 00 C3 A9 and Position 4 both before and after. An empty value reserves just the prefix and gets back an empty remainder, so copying into it does nothing, and a span with exactly two bytes left still accepts an empty blob.

The guarantee is per field, not per message. If a message writes several fields and the third does not fit, the first two remain and Position points just after them. That seems the right level for this type, since it knows nothing of message boundaries. Whether any caller looks at Position or the buffer after a failed write still has to be checked, but one that does would now see a clean boundary rather than a dangling length. The header comment should state the rule, and the remark in Reserve should say that prefixed fields depend on it, so nobody later moves the check.

Tests should pin the failure case for all three methods: write one small field first, attempt a prefixed field whose prefix fits but whose payload does not, then assert ArgumentException, an unchanged Position and untouched bytes after it. Beside that I want exact fits, empty values, a payload of exactly 65,535 bytes, and 255 bytes for a short string. One byte more in each case should give OverflowException with Position unmoved, including when the span is too small as well.

@@ -2,8 +2,9 @@
  * Fills a caller-supplied span from the front and mirrors SpanReader. Integers are written
  * little-endian and 16-byte blocks go big-endian through Block16.Write. Blobs and strings follow a
  * 16-bit length, and short strings follow an 8-bit one. Every write goes through Reserve, which
- * advances Position and throws ArgumentException when the span lacks room. Position then gives the
- * number of bytes written.
+ * advances Position and throws ArgumentException when the span lacks room. A length and the bytes it
+ * counts are reserved together, so such a field is written whole or not at all. Position then gives
+ * the number of bytes written.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -22,6 +23,7 @@
     public Span<byte> Reserve(int count)
     {
         // The check runs before Position moves, so a throw leaves Position where it was.
+        // Length-prefixed fields rely on this to leave nothing behind when they do not fit.
         if (_destination.Length - _position < count)
         {
             throw new ArgumentException("Destination buffer is too small.", nameof(destination));
@@ -44,26 +46,42 @@
 
     public void Blob(ReadOnlySpan<byte> value)
     {
-        // checked makes a blob over 65,535 bytes throw OverflowException before its length or any
-        // of its bytes are written.
-        U16(checked((ushort)value.Length));
-        Bytes(value);
+        // A blob over 65,535 bytes throws OverflowException before anything is written.
+        value.CopyTo(ReserveU16Prefixed(value.Length));
     }
 
     public void String(string value)
     {
         var byteCount = Encoding.UTF8.GetByteCount(value);
         // The length counts UTF-8 bytes, not characters: "é" counts 2.
-        U16(checked((ushort)byteCount));
-        Encoding.UTF8.GetBytes(value.AsSpan(), Reserve(byteCount));
+        Encoding.UTF8.GetBytes(value.AsSpan(), ReserveU16Prefixed(byteCount));
     }
 
     public void ShortString(string value)
     {
         var byteCount = Encoding.UTF8.GetByteCount(value);
-        // A string over 255 UTF-8 bytes throws OverflowException before its length byte is
-        // written.
-        U8(checked((byte)byteCount));
-        Encoding.UTF8.GetBytes(value.AsSpan(), Reserve(byteCount));
+        // A string over 255 UTF-8 bytes throws OverflowException before anything is written.
+        Encoding.UTF8.GetBytes(value.AsSpan(), ReserveU8Prefixed(byteCount));
+    }
+
+    // Reserves a 16-bit length and the count bytes it announces in one step, writes the length and
+    // returns the room for the bytes.
+    private Span<byte> ReserveU16Prefixed(int count)
+    {
+        // The conversion comes first, so an oversized count throws OverflowException even when the
+        // span is too small as well.
+        var length = checked((ushort)count);
+        var field = Reserve(sizeof(ushort) + count);
+        BinaryPrimitives.WriteUInt16LittleEndian(field, length);
+        return field[sizeof(ushort)..];
+    }
+
+    // Does the same as ReserveU16Prefixed with an 8-bit length.
+    private Span<byte> ReserveU8Prefixed(int count)
+    {
+        var length = checked((byte)count);
+        var field = Reserve(sizeof(byte) + count);
+        field[0] = length;
+        return field[sizeof(byte)..];
     }
 }
